A report cannot print "page 1 of 5". The page count available while a page is being filled covers only the pages started so far, so the first page of a five-page report can only say "1 of 1".

While filling a page, a caller should be able to mark a cell for page numbering and give its text format. The finished report should then show that page's number and the final total there. The number must land correctly when pages are stacked on one sheet and when section details push the footer down. Bad input is reported through ErrorNo, and unmarked reports stay as they are.

The need comes from how totalPage works. It counts each new sheet and each repeat position as they start, and GetTotalPage returns that running value. The page object hands it straight to callers, so whatever they read while filling a page is the number of pages started so far. On the page being filled, that equals the page's own number and never the total, unless it happens to be the last page.

Take a report of three pages where the caller writes the page number, a slash and the total into E30 on each page. Today the first page reads 1 both times, so it says "1 / 1", the second says "2 / 2" and only the third, "3 / 3", is right. Under the new lines the caller marks E30 on each page with the format "{0} / {1}", and the cells come out as "1 / 3", "2 / 3" and "3 / 3".

The total is only final once the report ends, so the text has to be written there. ReportEnd already has a natural point for this. Once the template sheets are deleted, the pages sit at sheets 0 to pages.Count - 1 in order, so the index a page has in the pages list is also its sheet number. I write the marked cells right after that deletion.

Doing it before the naming loop rather than after it has a small advantage. The loop sets SheetNo for every page, so the current sheet ends up on the last page exactly as it does now, and nothing later in ReportEnd sees a different current sheet because of the numbering. Since the cells are filled while the book is still open, the saved file and the other outputs should probably all carry the same text. That is still worth checking in a test.

The caller needs an entry point, and I make it a public method, SetPageNumber, on the component itself. It takes a cell and a format with two placeholders, the page number and the total. A marking call made while the page is open suits the way reports are filled. A cover sheet simply does not call it, and pages built from different templates can put the number in different cells.

I considered a single property holding one cell address, applied to every page at the end. It looks simpler, but it cannot leave out a cover page, and by the end of the report the information about where each page's footer went is gone. A mark stored when it is made, and moved whenever its rows move, avoids both problems.

Each mark keeps the page index, the number, the column, the row and the format. The number is totalPage at the time of the call. That matches the existing rule that a sheet stacked with three positions counts as three pages, so numbers and total stay consistent. It also identifies the marks of the position being filled, because they are the ones at the end of the list whose number equals the current totalPage.

Repeated positions are the first case where rows move. A later position is filled on a work copy of the template, and FlushRepeat copies its first repeatRows rows into the page at RowOffset. A mark made on the work copy therefore has to move by the same amount. With repeatRows 20 and repeatIndex 2, a mark on zero-based row 18 moves to row 58, which is where the rest of that row lands. Without the move, the number would overwrite row 18 of the first position.

The same copy leaves behind any row at or past repeatRows. A value the caller writes there on the work copy never reaches the page, so a mark there should not reach it either. I drop such marks during the flush. Otherwise a number would appear in the middle of the following position, detached from everything around it.

Section details are the second case. InsertDetail puts detailHeight rows at y, and everything from y down moves. With detailTop 5 and detailHeight 2, take a mark on zero-based row 9. The insertion for index 1 happens at row 7, so the mark goes to 11. The one for index 2 happens at row 9, so it goes to 13. One helper that takes a starting row and a count serves both this case and the flush.

A mark can also be made after details are already in place, typically while the footer is being written. In a section I therefore read the cell as a template position. If its row is at or below detailTop plus detailHeight, I add insertedRows, so the caller gives the same address whether the mark comes before the details or after them. A header cell above the details is left alone, and outside a section the address is taken as it stands.

Rows that the caller inserts or deletes directly on a page do not move a mark. Following those calls would mean handling deletion of the marked row and the column versions as well, which is a different job from following the layout that this component itself produces. The method's comment says to mark the cell after such changes, which is easy for a caller to do.

Errors follow the component's habit of recording a code instead of throwing. With no page started, the result is NotOpened, as SetPageName already does. An empty or unreadable cell gives InvalidCell. A missing format, or one that string.Format rejects, gives InvalidParameter. I try the format once with sample numbers at the time of the call, because a FormatException coming out of ReportEnd would leave the book open and be far from the mistake. ReportStart clears the marks together with the pages, so none carry over into the next report.

Tests should pin down the three-page case, a stacked sheet with a mark in each position, and a section marked once before and once after its details, with both marks landing on the same footer row. They should also cover an unmarked first page, which still counts toward the total, and the three error codes. I also want a check that the cell address is read with the same zero-based rows that Pos uses, since the row arithmetic depends on it. A report that never marks a cell has an empty list, so the new steps do nothing there and its output should stay the same.

@@ -20,7 +20,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Report.File opens the template; each page is a copy of one of its sheets, added after
-	/// them. Report.End deletes the template sheets, names the pages and writes the report to a
+	/// them. Report.End deletes the template sheets, fills the cells marked with SetPageNumber,
+	/// names the pages and writes the report to a
 	/// work file, which Report.SaveAs copies. With Page.Repeat the next pages are stacked down
 	/// one sheet: each is filled on a fresh copy of the template sheet just before that sheet
 	/// (SheetNo + 1; the stacking sheet is SheetNo + 2) and its rows are copied down by
@@ -79,6 +80,11 @@
 		/// adds three.
 		/// </summary>
 		private int totalPage;
+		/// <summary>
+		/// Holds the cells marked by SetPageNumber, in page order. They are filled in ReportEnd,
+		/// when totalPage is final.
+		/// </summary>
+		private List<PageNumber> pageNumbers = new List<PageNumber>();
 		/// <summary>作成した帳票 (Report.Start の名前ごと)</summary>
 		private Documents documents = new Documents();
 		/// <summary>作成中の帳票のドキュメント</summary>
@@ -481,6 +487,7 @@
 			this.repeatCount = -1;
 			this.totalPage = 0;
 			this.pages.Clear();
+			this.pageNumbers.Clear();
 			this.templateNames.Clear();
 			// A null name is keyed as empty. An existing document of that name is reused, which is
 			// why ReportEnd records its ReportInfo.Count before reading the next book into it.
@@ -605,6 +612,8 @@
 				// The template sheets are the first templateNames.Count sheets, so deleting them
 				// leaves the pages at sheets 0 to pages.Count - 1, in order.
 				this.coreComponent.DeleteSheet(0, this.templateNames.Count);
+				// No more pages can follow, so the total is final and the marked cells are filled.
+				this.WritePageNumbers();
 				HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 				for (int i = 0; i < this.pages.Count; i++)
 				{
@@ -913,6 +922,10 @@
 			int workSheetNo = this.OutputSheetNo - 1;
 			this.coreComponent.SheetNo = workSheetNo;
 			this.coreComponent.RowCopyEx(workSheetNo + 1, 0, this.RowOffset, this.repeatRows);
+			// The marked cells go with their rows; those past repeatRows are not copied to the
+			// page, so their marks are dropped.
+			this.pageNumbers.RemoveAll(number => number.No == this.totalPage && number.Y >= this.repeatRows);
+			this.MovePageNumbers(0, this.RowOffset);
 			// The copy's error is kept before DeleteSheet can overwrite it.
 			ErrorNo copyError = this.coreComponent.ErrorNo;
 			this.coreComponent.DeleteSheet(workSheetNo, 1);
@@ -956,6 +969,93 @@
 			return this.totalPage;
 		}
 
+		/// <summary>
+		/// 作成中のページのセルに、レポートの終了時にページ番号と総ページ数を書きます
+		/// </summary>
+		/// <remarks>
+		/// In a section the cell is a position on the template: a cell below the detail rows moves
+		/// down with the footer, whether it is marked before or after the details. Rows and columns
+		/// the caller inserts or deletes do not move a mark, so mark the cell after such changes.
+		/// </remarks>
+		/// <param name="cell">セル (範囲の時は左上のセル)</param>
+		/// <param name="format">書式 ({0} はページ番号、{1} は総ページ数)</param>
+		public void SetPageNumber(string cell, string format)
+		{
+			if (!this.isPageStart)
+			{
+				this.SetError(ErrorNo.NotOpened);
+				return;
+			}
+			int sx = 0, sy = 0, ex = 0, ey = 0;
+			if (!this.CheckRange(cell, ref sx, ref sy, ref ex, ref ey))
+			{
+				this.SetError(ErrorNo.InvalidCell);
+				return;
+			}
+			if (string.IsNullOrEmpty(format))
+			{
+				this.SetError(ErrorNo.InvalidParameter);
+				return;
+			}
+			try
+			{
+				// A bad format is found here, not in ReportEnd where the book would stay open.
+				string.Format(format, 1, 1);
+			}
+			catch (FormatException)
+			{
+				this.SetError(ErrorNo.InvalidParameter);
+				return;
+			}
+			if (this.isSectionStart && sy >= this.detailTop + this.detailHeight)
+			{
+				// The details inserted so far have already moved this row down.
+				sy += this.insertedRows;
+			}
+			PageNumber pageNumber = new PageNumber();
+			pageNumber.PageIndex = this.pages.Count - 1;
+			pageNumber.No = this.totalPage;
+			pageNumber.X = sx;
+			pageNumber.Y = sy;
+			pageNumber.Format = format;
+			this.pageNumbers.Add(pageNumber);
+			this.SetError(ErrorNo.OK);
+		}
+
+		/// <summary>作成中の位置のページ番号のセルのうち、sy 行以降のものを下に移します</summary>
+		private void MovePageNumbers(int sy, int count)
+		{
+			// The marks of the position being filled are the last ones in the list.
+			for (int i = this.pageNumbers.Count - 1; i >= 0 && this.pageNumbers[i].No == this.totalPage; i--)
+			{
+				if (this.pageNumbers[i].Y >= sy)
+				{
+					this.pageNumbers[i].Y += count;
+				}
+			}
+		}
+
+		/// <summary>ページ番号を書きます (テンプレートのシートを削除した後)</summary>
+		private void WritePageNumbers()
+		{
+			foreach (PageNumber pageNumber in this.pageNumbers)
+			{
+				this.coreComponent.SheetNo = pageNumber.PageIndex;
+				this.Pos(pageNumber.X, pageNumber.Y).Value = string.Format(pageNumber.Format, pageNumber.No, this.totalPage);
+			}
+		}
+
+		/// <summary>ページ番号を書くセル</summary>
+		private class PageNumber
+		{
+			/// <summary>Index in pages, which is the sheet number once the templates are deleted.</summary>
+			public int PageIndex;
+			public int No;
+			public int X;
+			public int Y;
+			public string Format;
+		}
+
 		/// <summary>作成中のページの名前 (レポートの終了時に付けます)</summary>
 		internal void SetPageName(string name)
 		{
@@ -1154,6 +1254,8 @@
 			// the page.
 			int y = this.detailTop + index * this.detailHeight;
 			this.coreComponent.RowInsert(y, this.detailHeight);
+			// Page number cells at or below the new rows move down with the footer.
+			this.MovePageNumbers(y, this.detailHeight);
 			// The rows are copied from the template sheet, not the page, so each inserted slot
 			// starts unfilled; the current sheet then switches back to the page.
 			this.coreComponent.SheetNo = this.pages[this.pages.Count - 1].Key;
